The short Create overloads of CoreBusinessLayerApiProxyCreator always ask for Buffered transfer and no fallback to another engine. A component that wants a different transfer mode or fallback for all its clients has to repeat those arguments on every call, and one forgotten argument silently brings back the fixed values. Whoever sets up the creator should be able to choose both values once, as the send timeout already can be. Arguments passed to Create must still win, creators set up as today must behave as they do now, and the overload that takes a Binding stays as it is.

The creator offers several Create overloads, and the shorter ones fill in whatever the caller leaves out. Create with only an exception delegate passes engine 0, fallbackToAny false and TransferModeEnum.Buffered to CreateProxy. The overload with a transfer mode still fixes engine 0 and false. The overload with an engine id fixes false and Buffered, and the one with an engine id and fallbackToAny fixes Buffered. These values are literals in the method bodies, so nobody who builds a creator can influence them.

The send timeout already works differently. It is given to the constructor, kept in _sendTimeout and applies to the clients that the creator makes. The transfer mode and the fallback choice are the same sort of decision: a component that tolerates any engine, or that moves large results, usually wants that for all its clients. Today it must pass its choice on every call, and a call to an overload without that parameter compiles without complaint and quietly goes back to false or Buffered.

I want the two values to be creator-wide defaults that sit beside the timeout. A third constructor takes the factory, the timeout, a default transfer mode and a default for fallbackToAny, and two readonly fields hold the last two. The four short overloads then read those fields where they now have literals. I put the transfer mode before the fallback flag because CreateProxy's callers here pass values of different types, so the compiler catches a swapped pair in either order.

Another way would be more Create overloads, but that would not help. The full overload already accepts engine, fallback and transfer mode together, so the missing piece is not a way to say it per call but a way to say it once. Settable properties would also work, yet they would let a creator change its behaviour between two calls, while the existing fields are readonly. A constructor argument keeps the object immutable and matches how the timeout is supplied.

The program builds this class in CoreBusinessLayerProxyCreatorFactory, once with only the factory instance and once with the factory instance and a sendTimeout. Both calls must compile and give the same clients as before. I therefore keep both constructors with their signatures and let them chain: the one-argument form passes null as the timeout, and the two-argument form passes TransferModeEnum.Buffered and false. I name Buffered explicitly instead of relying on the enum's default value, because I have no reason to assume that its zero member is Buffered. The new constructor has four parameters, none of them optional, so overload resolution for the existing calls cannot become ambiguous.

Take a creator built with the one-argument constructor and a call to Create(handler, 5). Under the present lines CreateProxy receives handler, 5, false and Buffered. Under the new lines _defaultFallbackToAny is false and _defaultTransferMode is Buffered, so it receives exactly the same four values. Now take a creator built with a null timeout, Buffered and true. Today there is no way to build it, and the same call can only ever send false. With the new constructor, Create(handler, 5) sends 5, true and Buffered.

Explicit arguments keep priority because each overload reads a default only for a parameter that it does not have. On that second creator, Create(handler, 5, false) still sends false, since fallbackToAny comes from the caller, and only the transfer mode comes from the field. In the same way, Create(handler, transferMode) sends the caller's transfer mode and takes just the fallback from the creator. A plain bool is therefore enough for the default, and I need no nullable value to tell an omitted argument from a deliberate false.

Engine 0 stays a literal in the two overloads that use it. The comment in the first overload explains that the concrete factory filters engine 0 out and then tries the local engine id and the primary engine id, so 0 effectively means that the caller has no preference. A configurable default engine would be a different feature with different risks. That comment does describe the false case as the only one, though, so it has to say that false is now just the usual default.

The overload that takes a Binding needs a decision as well. It creates its own factory and calls the Create extension overloads, which according to the comment there ask for engine 0, Buffered and fallbackToAny true. Applying the new defaults to it would turn its fallback off for every creator that keeps the standard false, which would change behaviour that nobody asked to change. I leave its code alone and note in the comment that the creator's defaults do not reach it, and the new constructor's documentation says so too.

The header comment also states that the defaults are no fallback and Buffered transfer, which would be only partly true afterwards. It should say that engine 0 is fixed, while the other two come from the creator and are false and Buffered unless the constructor is given others. One limit remains: a component that obtains its creator from CoreBusinessLayerProxyCreatorFactory only benefits once that class offers a way to pass the values on, which is a separate step.

A test should use a stub ICoreBusinessLayerApiProxyFactory that records the engine id, transfer mode and fallback it is asked for, and probably returns a proxy around a stub ICoreBusinessLayer. It should pin down that creators from the two existing constructors still request false and Buffered from the short overloads. It should then build a creator with fallback true and a transfer mode other than Buffered, and check each of the four short overloads. Finally, it should check that an explicit false and an explicit Buffered override that creator's defaults.

@@ -1,6 +1,8 @@
 /*
- * Builds ICoreBusinessLayer clients. Every public Create overload fills in defaults (engine 0, no
- * fallback, Buffered transfer) and calls CreateProxy, which asks the factory for a connected
+ * Builds ICoreBusinessLayer clients. Every public Create overload fills in what the caller leaves
+ * out: engine 0, and the creator's own defaults for fallback and transfer mode. Those are no
+ * fallback and Buffered transfer, unless the constructor is given other values. The overload
+ * then calls CreateProxy, which asks the factory for a connected
  * IApiProxy and passes the send timeout when one was given. WrapProxy then puts a Castle dynamic
  * proxy around the proxy's Api. Each call goes through the method-redirect interceptor first and
  * then through the exception-handler interceptor, which reports failures to the caller's delegate.
@@ -24,29 +26,53 @@
 		/// a timeout are used, and the binding's own SendTimeout applies.
 		/// </summary>
 		private readonly TimeSpan? _sendTimeout;
+		/// <summary>
+		/// Transfer mode used by the Create overloads that do not take one.
+		/// </summary>
+		private readonly TransferModeEnum _defaultTransferMode;
+		/// <summary>
+		/// Value of fallbackToAny used by the Create overloads that do not take one.
+		/// </summary>
+		private readonly bool _defaultFallbackToAny;
 
 		public CoreBusinessLayerApiProxyCreator(ICoreBusinessLayerApiProxyFactory factory)
+			: this(factory, null)
 		{
-			_factory = factory;
 		}
 
 		public CoreBusinessLayerApiProxyCreator(ICoreBusinessLayerApiProxyFactory factory, TimeSpan? sendTimeout)
+			: this(factory, sendTimeout, TransferModeEnum.Buffered, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a creator with its own defaults for transfer mode and fallback. Arguments passed
+		/// to Create take precedence over them. The Create overload with a custom binding ignores them.
+		/// </summary>
+		/// <param name="factory">Factory that supplies the connected proxies</param>
+		/// <param name="sendTimeout">Send timeout, or null to use the one of the binding</param>
+		/// <param name="defaultTransferMode">Transfer mode for Create calls that do not specify one</param>
+		/// <param name="defaultFallbackToAny">Value of fallbackToAny for Create calls that do not specify one</param>
+		public CoreBusinessLayerApiProxyCreator(ICoreBusinessLayerApiProxyFactory factory, TimeSpan? sendTimeout, TransferModeEnum defaultTransferMode, bool defaultFallbackToAny)
 		{
 			_factory = factory;
 			_sendTimeout = sendTimeout;
+			_defaultTransferMode = defaultTransferMode;
+			_defaultFallbackToAny = defaultFallbackToAny;
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate)
 		{
 			// With CoreBusinessLayerApiProxyFactory, engine 0 is filtered out during target
-			// selection. With fallbackToAny false, this connects to the first non-zero id, trying
-			// the local engine id and then the primary engine id.
-			return CreateProxy(exceptionDelegate, 0, false, TransferModeEnum.Buffered);
+			// selection. With fallbackToAny false, which is the default unless the constructor was
+			// given another value, this connects to the first non-zero id, trying the local engine
+			// id and then the primary engine id.
+			return CreateProxy(exceptionDelegate, 0, _defaultFallbackToAny, _defaultTransferMode);
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, TransferModeEnum transferMode)
 		{
-			return CreateProxy(exceptionDelegate, 0, false, transferMode);
+			return CreateProxy(exceptionDelegate, 0, _defaultFallbackToAny, transferMode);
 		}
 
 		/// <summary>
@@ -60,19 +86,19 @@
 		{
 			var factory = new CoreBusinessLayerApiProxyFactory(binding);
 			// These are the extension overloads, which ask for engine 0, Buffered transfer and
-			// fallbackToAny true.
+			// fallbackToAny true. The creator's own defaults do not apply here.
 			var apiProxy = _sendTimeout.HasValue ? factory.Create(_sendTimeout.Value) : factory.Create();
 			return WrapProxy(apiProxy, exceptionDelegate);
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, int engineId)
 		{
-			return CreateProxy(exceptionDelegate, engineId, false, TransferModeEnum.Buffered);
+			return CreateProxy(exceptionDelegate, engineId, _defaultFallbackToAny, _defaultTransferMode);
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, int engineId, bool fallbackToAny)
 		{
-			return CreateProxy(exceptionDelegate, engineId, fallbackToAny, TransferModeEnum.Buffered);
+			return CreateProxy(exceptionDelegate, engineId, fallbackToAny, _defaultTransferMode);
 		}
 
 		public ICoreBusinessLayer Create(HandleBusinessLayerException exceptionDelegate, int engineId, bool fallbackToAny, TransferModeEnum transferMode)
